The promotion picker shows each promotion's start and end date, yet it accepts any promotion the user picks, including one that has already ended or has not begun. A screen that needs a promotion valid on a particular day has no way to say so, and has to discover the mismatch after the picker has closed.

Let the calling code optionally state the day that matters. With a day given, picking a promotion whose period does not cover it should tell the user why and leave the picker open. Without one, everything should work as it does today.

The picker puts two date columns in front of the user, captioned 促销开始日期 and 促销截止日期 and bound to `promostartdate` and `promoenddate`. Those values are only displayed. When the user picks a row, the check right before the result is stored looks at `vchcode` alone: if it is missing or empty, the pick is ignored, otherwise the row goes into `ReturnBillData` and `DoOk` runs. The period takes no part in the decision.

The picker therefore cannot serve a caller that needs a promotion in force on a given day. Such a caller can only inspect `ReturnBillData` once the form has completed, and if the dates are wrong it has to complain and open the picker again. The better moment to refuse is while the list is still open, because the user can simply choose the next row.

The day has to come from the caller. I could compare against today's date inside the picker, but a bill is often entered for another day than the one on the clock, and a caller that browses old promotions would suddenly be blocked. So I add a nullable property, `EffectiveDate`, that defaults to null. Null means no restriction, and the whole new check sits behind `HasValue`, so an action that never sets it stores the row and calls `DoOk` exactly as before.

That default matters because `BillPromoAction` creates the action with the parameterless constructor and then reads `ReturnBillData`. Neither of those changes, and I do not make the existing screen stricter on its behalf. Whether it should start passing a day is a separate decision for that screen.

Another route would be to hide unsuitable rows, either by filtering the grid or by passing the day to the service. Filtering on the server would need a new parameter in the service, which goes beyond this class, and silently missing rows leave the user wondering where a promotion went. Refusing the pick with a reason is smaller and explains itself, since the dates being quoted are right there in the grid.

The check belongs in `Select`, after the `vchcode` test and before `ReturnBillData` is assigned. As the header comment says, the button click and the row double-click both run `Select`, so one check covers both. Placing it ahead of the assignment means a refused row never reaches `ReturnBillData`, and returning before `DoOk` keeps the form open. Unlike the `vchcode` case, which returns silently, this one needs a message, because an ordinary-looking row that does nothing when double-clicked would seem broken.

The boundaries need care. I treat both the start day and the end day as part of the promotion, which is probably what 截止日期 means to the people filling it in. The comparisons are therefore strict: the day is refused only if it is earlier than the start or later than the end. I also reduce all three values to their date part. Otherwise an end date held as midnight would shut out the whole of the last day for a caller passing a time as well.

Take a promotion running from 2024-03-01 to 2024-03-31 and a caller interested in 2024-04-02. With the present lines the row is accepted, since only `vchcode` is tested, and the caller receives an expired promotion. With `EffectiveDate` set to 2024-04-02, the end date is earlier than the day, the user reads 该促销单已于2024-03-31截止，在2024-04-02不再有效，请重新选择。 and the picker stays open. If the caller passes 2024-03-31 15:30 instead, the day becomes 2024-03-31, which is not later than the end, and the row is returned.

Reading the dates from the row is the least certain part, because the columns do not tell me whether the grid holds them as text or as date values. I read them through `GetValue<string>` with an empty default, the same call already used for `vchcode`, and hand the text to `DateTime.TryParse`. Date values should probably come through that conversion as well as text does, but it is worth checking against real rows.

A date that is missing or does not parse becomes null, and a null bound does not restrict anything. A promotion without an end date is thus open-ended, and one without a start date counts as already begun. Refusing such rows would be the stricter choice, but it would lock the user out over a blank field without any sensible date to quote in the message.

The two field names are now needed both by the columns and by the check. I move them into private constants and use those in the column definitions, so the dates being tested are certain to be the dates the user sees. Their values remain `promostartdate` and `promoenddate`, so the binding is unaffected. The header comment describes when `Select` ignores a row, so it has to mention the new refusal too.

Tests should pin down that with no day set an expired row is still returned. With a day set, they should cover the day before the start, the start itself, the end itself with a late time of day, and the day after the end; only the first and last are refused, and `ReturnBillData` stays untouched in both. A row with a blank end date should pass for any day from its start onwards. The message box is a direct `System.Windows.MessageBox.Show` call, so the refusal cases are probably easiest to verify by hand in the running client.

@@ -2,7 +2,8 @@
  * Lets the user pick a promotion bill from a grid and hands the chosen row back through
  * ReturnBillData. When the form loads, read-only columns are added to the grid. A select-button
  * click and a row double-click both run Select. Select ignores an empty selection or a row with no
- * vchcode, and otherwise stores the row and calls DoOk.
+ * vchcode. If the caller has set EffectiveDate, Select also refuses a promotion whose period does
+ * not cover that day, and tells the user why. Otherwise it stores the row and calls DoOk.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -18,6 +19,19 @@
         /// chosen.
         /// </summary>
         public IHashObject ReturnBillData { get; set; }
+
+        /// <summary>
+        /// Optional day on which the chosen promotion has to be in force. The time of day is
+        /// ignored. While it is null, which is the default, a promotion of any period can be
+        /// chosen.
+        /// </summary>
+        public DateTime? EffectiveDate { get; set; }
+
+        // Shared by the grid columns and the period check, so that the dates being checked are the
+        // ones the user sees.
+        private const string StartDateField = "promostartdate";
+        private const string EndDateField = "promoenddate";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -53,7 +67,7 @@
             this.Form.Grid.Columns.Add(new TextColumn
             {
                 Caption = "促销开始日期",
-                DataField = "promostartdate",
+                DataField = StartDateField,
                 Width = new System.Windows.Controls.DataGridLength(100),
                 MaxLength = 100,
                 IsReadOnly = true,
@@ -62,7 +76,7 @@
             this.Form.Grid.Columns.Add(new TextColumn
             {
                 Caption = "促销截止日期",
-                DataField = "promoenddate",
+                DataField = EndDateField,
                 Width = new System.Windows.Controls.DataGridLength(100),
                 MaxLength = 100,
                 IsReadOnly = true,
@@ -89,6 +103,19 @@
             // stays open and ReturnBillData is unchanged.
             if (string.IsNullOrEmpty(this.Form.Grid.SelectedRowData.GetValue<string>("vchcode", string.Empty)))
                 return;
+
+            // A promotion outside its period is refused with a message, because the row looks like
+            // any other and a silent refusal would puzzle the user.
+            if (this.EffectiveDate.HasValue)
+            {
+                string problem = this.GetPeriodProblem(this.EffectiveDate.Value.Date);
+                if (problem != null)
+                {
+                    System.Windows.MessageBox.Show(problem);
+                    return;
+                }
+            }
+
             // Assigned before DoOk so the value is already in place when the form completes.
             this.ReturnBillData = this.Form.Grid.SelectedRowData;
             this.Form.DoOk();
@@ -97,6 +124,36 @@
         internal void DoRowDoubleClick(object sender, EventArgs e)
         {
             this.Select();
+        }
+
+        /// <summary>
+        /// Returns the text that explains why the selected promotion is not in force on the given
+        /// day, or null when it is. The start day and the end day both belong to the period.
+        /// </summary>
+        private string GetPeriodProblem(DateTime day)
+        {
+            DateTime? start = this.ReadSelectedDate(StartDateField);
+            if (start.HasValue && day < start.Value)
+                return string.Format("该促销单从{0:yyyy-MM-dd}开始，在{1:yyyy-MM-dd}尚未生效，请重新选择。", start.Value, day);
+
+            DateTime? end = this.ReadSelectedDate(EndDateField);
+            if (end.HasValue && day > end.Value)
+                return string.Format("该促销单已于{0:yyyy-MM-dd}截止，在{1:yyyy-MM-dd}不再有效，请重新选择。", end.Value, day);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a date of the selected row without its time of day. A missing or unreadable date
+        /// gives null, which leaves that side of the period open.
+        /// </summary>
+        private DateTime? ReadSelectedDate(string field)
+        {
+            string text = this.Form.Grid.SelectedRowData.GetValue<string>(field, string.Empty);
+            DateTime value;
+            if (DateTime.TryParse(text, out value))
+                return value.Date;
+            return null;
         }
 
         public SelectVchPromoAction(SelectVchPromoForm form)
